The guide evaluator has two private trigger routines that are line-for-line copies. The only difference is whether the owner actor is the fixed value 1 or comes from the caller. Any fix to how guide relations fire, such as the control-signal skip, the choice between the user and scenario trigger paths, or the missing-instance warning, has to be made twice, and the copies can quietly drift apart. I want a single trigger path in the guide evaluator. Both the parameter pass and the single-change pass must keep firing exactly what they fire today, credited to the same owner actors.

GuideRelationEvaluator has two private methods named TriggerConditionActionData. One takes only the changed parameters. The other also takes an ownerActorNumber. Both loop over the relations that evaluated true and skip any that have no condition on the changed parameters. Both compute containsControlSignal and read _loadContext.IsLoadedWithoutExplores, and both skip control-signal relations when the scenario was not loaded without explores. For each action they look up the instance and log the same warning if it is missing. If loaded without explores, they build an ActionLoadContext with isUserAction set from the control signal and call OnUserConditionTrigger. Otherwise they build ActionLoadContext.ScenarioAction and call OnConditionTrigger. The one real difference is the owner actor: the first writes the literal 1 in both branches, the second uses its parameter.

This is ordinary copy-and-adapt, and the doc comment on the second method admits it: "Same as the overload above, but the owner actor comes from the caller instead of the fixed value 1." Roughly fifty lines of branching logic exist twice. If the control-signal rule or the trigger choice ever changes, the change has to go into both methods. A mismatch would only appear on one of the two entry points, which makes it easy to miss.

The fix is to keep one method with the ownerActorNumber parameter and have the parameter pass supply the 1 itself. EvaluateConditionsForChange already calls the two-argument form with change.ownerActorNumber, so that call keeps working unchanged and now resolves to the surviving method. EvaluateConditionsForParameters in the guide evaluator is the only place that calls the one-argument form. It becomes a call with an explicit 1, plus a short comment saying that passes without a specific change are credited to owner actor 1. I keep the body of the first method, because it carries the explanatory comments about the control-signal skip and the two trigger paths. I swap its literal 1s for the parameter and drop the duplicate method along with its doc comment.

I also considered keeping the one-argument overload as a one-line forward to the two-argument one. That removes the duplication too. But it keeps two entry points for a private routine with a single caller, and the "1" stays hidden in a place nobody reads. Putting the 1 at the call site makes the crediting rule visible where the pass starts.

A bigger move would be to pull the trigger logic up into RelationEvaluator and share it with ExploreRelationEvaluator. The explore version behaves differently, though. It has no control-signal skip, never takes the scenario trigger path, and always uses its own _ownerActorNumber. Unifying them would need flags that exist only to recreate those differences. That is a separate decision from removing the guide evaluator's self-duplication, so I leave the explore class alone.

The comments need care. Inside the surviving method, the comment before the two trigger paths says "Both use owner actor 1." After the change that is false, so it will say that both use the given owner actor. The method gets a doc comment saying it fires the actions of true relations tied to the changed parameters and credits them to the given owner actor. The doc comment on EvaluateConditionsForChange already says its actions are credited to the change's owner actor, and that stays true.

Two examples show that behaviour does not change. First, a parameter pass with the scenario loaded without explores and a true relation that contains a control signal and one action whose instance exists. Today the one-argument method builds ActionLoadContext with isUserAction true and ownerActorNumber 1 and calls OnUserConditionTrigger. After the change, EvaluateConditionsForParameters passes 1, so the merged method builds the same context and makes the same call. Second, a single change with ownerActorNumber 3 when the scenario was not loaded without explores, with a true relation that has no control signal. Today the two-argument method calls OnConditionTrigger with ActionLoadContext.ScenarioAction(3). After the change the merged method receives 3 and does exactly that.

The edge cases carry over because the logic is shared, not rewritten. A control-signal relation outside the explores-free load is still skipped. A missing instance still logs the same warning and continues with the next action. A relation without a condition on the changed parameters still does not fire. The empty-relations early return stays in EvaluateConditionsForParameters, and EvaluateConditionsForChange still has no such check. The order of evaluate, trigger, reset and clear in both entry points is untouched.

Nothing outside the class can see this. Both methods are private. ScenarioInstance only uses the public EvaluateConditionsForParameters, EvaluateConditionsForChange and EvaluateChangeCancelation, and all of them keep their signatures and results. The explore evaluator's trigger method has the same name but lives in another class, so it is unaffected.

A test through the guide evaluator should pin down a few things. The parameter pass should credit owner actor 1 on both the user and scenario trigger paths. The change pass should credit the change's ownerActorNumber on both paths. Control-signal relations should be skipped in both passes when the scenario is not loaded without explores. These are the exact points where the two copies could have drifted apart.

@@ -238,7 +238,8 @@
             }
 
             EvaluateConditions(relations);
-            TriggerConditionActionData(parameters);
+            // Passes without a specific change are credited to owner actor 1.
+            TriggerConditionActionData(parameters, 1);
             ResetParametersThatWouldBeChanged(parameters);
 
             _relationsThatAreTrue.Clear();
@@ -316,7 +317,11 @@
             }
         }
 
-        private void TriggerConditionActionData(ICollection<ParameterInfo> parameters)
+        /// <summary>
+        /// Fires the actions of true relations tied to the changed parameters, crediting them to
+        /// the given owner actor.
+        /// </summary>
+        private void TriggerConditionActionData(ICollection<ParameterInfo> parameters, int ownerActorNumber)
         {
             for (int i = 0; i < _relationsThatAreTrue.Count; i++)
             {
@@ -350,63 +355,7 @@
                     }
 
                     // Loaded without explores, actions go through the user trigger path; otherwise
-                    // they go through the scenario trigger path. Both use owner actor 1.
-                    if (loadedInScenarioScene)
-                    {
-                        ActionLoadContext actionLoadContext = new ActionLoadContext
-                        {
-                            isUserAction = containsControlSignal,
-                            ownerActorNumber = 1
-                        };
-
-                        instance.OnUserConditionTrigger(actionData, actionLoadContext);
-                    }
-                    else
-                    {
-                        ActionLoadContext actionLoadContext =
-                            ActionLoadContext.ScenarioAction(1);
-                        instance.OnConditionTrigger(actionData, actionLoadContext);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, but the owner actor comes from the caller instead of the
-        /// fixed value 1.
-        /// </summary>
-        private void TriggerConditionActionData(ICollection<ParameterInfo> parameters, int ownerActorNumber)
-        {
-            for (int i = 0; i < _relationsThatAreTrue.Count; i++)
-            {
-                RelationData relation = _relationsThatAreTrue[i];
-                if (!ScenarioUtility.ContainsConditionForParameters(relation, parameters))
-                {
-                    continue;
-                }
-
-                bool containsControlSignal = ControlSignal.ContainsControlSignal(relation);
-                bool loadedInScenarioScene = _loadContext.IsLoadedWithoutExplores;
-                if (containsControlSignal && !loadedInScenarioScene)
-                {
-                    continue;
-                }
-
-                foreach (ConditionActionData actionData in relation.actions)
-                {
-                    if (!InteractableUtility.GetInteractableInstanceUsingData(
-                            actionData,
-                            _interactableInstances,
-                            out InteractableInstance instance))
-                    {
-                        Debug.LogWarning(
-                            $"[Scenario] Could not find interactable instance with identifier " +
-                            $"{actionData.interactableIdentifier}. " +
-                            $"Make sure the interactable is in the scenario.");
-                        continue;
-                    }
-
-
+                    // they go through the scenario trigger path. Both use the given owner actor.
                     if (loadedInScenarioScene)
                     {
                         ActionLoadContext actionLoadContext = new ActionLoadContext
